The capture window turns down every signature that scores below one fixed length, so people who sign with short initials are asked to sign again and again. An application that shows the window should be able to choose its own minimum. Without a choice, today's limit must still apply.

When the signer confirms, btOk_Click compares the SignatureConfirm result with a literal 100 and throws SignatureTooShortException for anything lower. The summary above the handler says that the exception is caught there, the message is shown and SignatureRetry clears the pad. That is a sensible default for a full name, but someone who signs with a brief mark can land in that loop every time, and the code that opens the window has no say in it.

I make the limit a public property, MinSignatureLength, next to PRI, because PRI is already the pattern for configuring the window after construction. A constructor parameter would also work, but the existing caller constructs the window from the library alone and then assigns PRI, so an optional property leaves it untouched. The backing field starts at 100, so that caller keeps the present limit. It does not forward a different value yet; an application going through it would need a follow-up there, while code that creates the window itself can use the property straight away.

With the present lines, a result of 60 is below 100 and is refused, and 100 is accepted. With the new lines and nothing set, both outcomes are the same. With the minimum set to 40, the 60 is accepted and 39 is still refused, because the comparison stays strictly less-than.

The setter refuses values below 1 with ArgumentOutOfRangeException. A minimum of 0 would let a result of 0 through, which probably means nothing was written at all, and that should not count as a signature. The message text names no number, so it stays correct for any limit, but the handler's summary mentions 100 and has to change with the code. A test should pin down the default of 100, acceptance exactly at a custom limit, refusal one below it, and the exception for 0. Exercising the comparison itself probably needs a connected pad.

@@ -79,6 +79,24 @@
         /// 0, and no PDF is rendered.
         /// </summary>
         public PdfRenderInformation PRI { private get; set; }
+
+        private int mMinSignatureLength = 100;
+
+        /// <summary>
+        /// Smallest SignatureConfirm result that btOk_Click accepts; 100 unless the caller sets
+        /// another value. Values below 1 are rejected, so a result of 0 never passes.
+        /// </summary>
+        public int MinSignatureLength
+        {
+            get { return mMinSignatureLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mMinSignatureLength = value;
+            }
+        }
+
         /// <summary>
         /// Only builds the controls; mStPadLib stays null, so this instance has no library to
         /// drive.
@@ -211,7 +229,7 @@
         }
 
         /// <summary>
-        /// A SignatureConfirm result under 100 raises SignatureTooShortException, which is caught
+        /// A SignatureConfirm result under MinSignatureLength raises SignatureTooShortException, which is caught
         /// right here: the message is shown and SignatureRetry clears the pad for a new attempt
         /// without closing. Otherwise DialogResult becomes OK before Close, so a caller using
         /// ShowDialog gets OK back. Other errors are shown and the window stays open.
@@ -222,7 +240,7 @@
             try
             {
                 //Hier wird die Signatur bestï¿½tigt und zum Client geschickt
-                if (mStPadLib.SignatureConfirm() < 100)
+                if (mStPadLib.SignatureConfirm() < MinSignatureLength)
                     throw new SignatureTooShortException("Die Unterschrift war zu kurz, bitte Unterschreiben Sie erneut");
 
                 bool state = mStPadLib.SignatureState;
